The object list lets a name be renamed only by double-clicking its name cell, so there is no way to rename from the keyboard. The Delete key already works on the selected row. Pressing F2 on a selected row should open the same in-place name editor that a double-click opens, with the same suggested text and the same validation when it closes.

Right now lvObj_MouseDoubleClick does two jobs at once. It works out which cell was hit from e.X and e.Y and returns unless that cell is the third column. Then it lays textBox1 over that cell's bounds, shifted by lvObj.Left and lvObj.Top, fills in the text and focuses it. lvObj_KeyDown reacts only to Keys.Delete, which it sends to ObjDelete. So F2, the usual rename key, does nothing. A user who selects "Car" with the arrow keys has to reach for the mouse to rename it. With the new lines, F2 on that row shows textBox1 over the name cell, holding "Car".

Most of the placement logic does not depend on the mouse. Once curItem is known, the cell is always curItem.SubItems[2]. That is the same object GetSubItemAt returns when the index check passes. So I am moving the placement, the text suggestion, Show and Focus into a helper, BeginNameEdit. It takes the row, sets curItem and curSbItem itself, and does everything from there. The double-click handler keeps its hit-testing and its column check exactly as now and then calls the helper. The F2 branch calls the same helper with lvObj.SelectedItems[0].

I considered turning on the list's built-in label editing instead. But that edits only the first column, not the name. It would also bypass textBox1_Leave, where the duplicate check, the reserved names, the minimum length, the path length, the allowed characters and the file and folder moves all live. Reusing textBox1 means Enter and Escape already work through textBox1_KeyDown and _cancelEdit with no further changes.

There are some edge cases. F2 with no selection falls through, guarded by the Count check like the Delete branch. A selected row may be scrolled out of view, and its SubItems bounds would then put the box outside the visible list. So the F2 branch calls EnsureVisible before the helper. I set e.Handled so the key is not processed further. Rows with an empty name still get the suggestion from the row above, because that logic moves into the helper unchanged and uses the index of the passed row. Double-clicking a column other than the name still returns early, as it does now. One small difference is that curItem and curSbItem are now set twice on a valid double-click, but to the same values.

A test should select a row, send F2 and check three things: textBox1 is visible, its bounds equal SubItems[2].Bounds shifted by lvObj's position plus the two-pixel left inset, and its text equals the row's name. A second case should select an empty-named row below "Car" and expect the text "Car". A third should send F2 with nothing selected and expect the box to stay hidden. Escape after F2 should leave the name unchanged, exactly as it does after a double-click.

@@ -464,22 +464,33 @@
         }
 
         /// <summary>
-        /// Only the third column, the object name, can be edited. textBox1 is placed over that
-        /// cell, offset by the list's own position within its parent, and receives focus. The edit
-        /// ends in textBox1_Leave.
+        /// Only the third column, the object name, can be edited, either by double-clicking that
+        /// cell or by pressing F2 on a selected row. The edit itself starts in BeginNameEdit.
         /// </summary>
         private void lvObj_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             curItem = lvObj.GetItemAt(e.X, e.Y);
             if (curItem is null)
                 return;
-            int itemIdx = lvObj.Items.IndexOf(curItem);
             curSbItem = curItem.GetSubItemAt(e.X, e.Y);
             int subItemIdx = curItem.SubItems.IndexOf(curSbItem);
             if (subItemIdx != 2)
             {
                 return;
             }
+
+            BeginNameEdit(curItem);
+        }
+
+        /// <summary>
+        /// Places textBox1 over the row's third cell, the object name, offset by the list's own
+        /// position within its parent, and gives it focus. The edit ends in textBox1_Leave.
+        /// </summary>
+        private void BeginNameEdit(ListViewItem item)
+        {
+            curItem = item;
+            curSbItem = item.SubItems[2];
+            int itemIdx = lvObj.Items.IndexOf(curItem);
 
             int left = curSbItem.Bounds.Left + 2;
             int width = curSbItem.Bounds.Width;
@@ -515,6 +526,15 @@
                 {
                     ObjDelete(control);
                 }
+            }
+            else if (e.KeyCode == Keys.F2 && lvObj.SelectedItems.Count > 0)
+            {
+                // F2 opens the same name editor as a double-click on the name cell. The row is
+                // scrolled into view first so the text box lands over a visible cell.
+                e.Handled = true;
+                ListViewItem item = lvObj.SelectedItems[0];
+                item.EnsureVisible();
+                BeginNameEdit(item);
             }
         }
 
